Asking a Document Manager application for its latest supported file version repeats all the work on every call: a trip into the application, a conversion, and formatting of the version for the log. The answer does not change while the application object lives, so callers that ask often pay for nothing. Make repeated version queries cheap, and stop assembling log text for search option requests each time. Results and log texts stay the same, with one accepted difference: once a known version has been obtained, a later application failure no longer turns it into Unknown.

GetLatestSupportedFileVersion starts every call from Unknown, checks myApp, then calls the Document Manager object and passes the result through Utilities.GetVersion. Nothing is carried over from one call to the next. The hundredth call costs as much as the first, although the question is always the same one put to the same object.

The first cost is the interop call. myApp is a SolidWorks.Interop.swdocumentmgr object, so each query crosses from managed code into the library. The second is the conversion in Utilities.GetVersion, whose exact cost still has to be checked, but which is in any case repeated for an identical input.

The third cost is easier to miss. The finally block builds "Version=" + lVersion on every call, and lVersion is an enum value. That means boxing it, looking up its name and allocating a new string, whether or not the logger goes on to write the line. If I remembered only the version, this part would remain, so the text has to be kept along with the value.

How often this runs matters too. Documents made from components get their Application from DocumentManager.Instance, so many documents share one wrapper, which probably lives as long as the process. Anything that checks a document against the supported version therefore probably comes back to the same wrapper repeatedly, and that makes the wrapper the right place to hold the answer.

I take the latest supported version to be a property of the loaded library, so it should not move during the life of the application object. This is an inference from what the call reports, and it is what the change rests on. I keep the value per instance and not in a static field, because two wrappers could in principle hold different application objects, and a static value would let one answer for the other.

Unknown must not be remembered. It is the fallback after an exception, and it may also be what the conversion gives for a number it does not recognise. Keeping it would turn one passing failure into a permanent one. So only a known version is stored; after Unknown, the next call asks the application again, exactly as it does now.

I hold the version and its End text in one small immutable object, SupportedVersion, and not in two separate fields. With two fields, a second thread could find the version set and the text still missing. With one reference it finds either nothing or a complete pair. Two threads arriving together on the first call may both ask the application, but they store equal answers, so a lock would add cost to the fast path without buying anything.

The logging calls stay where they are. Start and End remain in the public method and still run on every query, including one answered from the kept value, because the logger may well depend on the place it is called from, and because the trace should keep its Start and End pairs. Skipping the text when logging is off would be another route, but it needs a level check on the logger that these lines give no evidence of, and it would leave the interop call in place.

Take an application that reports a number which converts to some known version V. At present, three calls make three interop calls, three conversions and three strings reading "Version=" followed by the name of V. Afterwards the first call does that work once, and the second and third find the kept pair, return V and hand the same string to End. The return value and the End text are identical in all three.

Take a wrapper whose myApp is null. Today it returns Unknown and logs "Version=Unknown", formatting that text anew on each call. Afterwards it still returns Unknown with "Version=Unknown", but both come from one shared object built when the class is initialised. If the application throws on the first call, the exception is logged and Unknown comes back, as now, and the second call tries the application again.

One result does differ, and I accept it on purpose. Suppose the first call gives V and the application object later starts to throw. Today the later call logs an error and returns Unknown; afterwards it returns V and logs no error, since the application is not asked. V is still the correct answer to the question, so this is an improvement, but it is a visible difference and belongs in the task.

GetSearchOption has a smaller version of the same waste in its finally block. Its End text has only two possible values, "GetSearchOptionObject=[Nothing]" and "GetSearchOptionObject=[SwDMSearchOption]", yet it is concatenated from three pieces on every call. Two constants give the same characters with no allocation. I do not carry the remembering over to the search option itself: the class comment says its underlying object is replaced on each call, and callers may depend on getting a fresh one, so only the text changes. That class comment also needs a sentence on the kept version.

A test should use an application stand-in that counts calls. It should pin down that two queries with a known version reach it once and return the same value, that a query which throws or yields Unknown is followed by a fresh attempt, that a failure after a known answer leaves that answer in place, and that a null application gives Unknown every time. If the logger can be observed, the End texts for the version and for both search option outcomes should be compared character for character, and each query should still produce one Start and one End.

@@ -4,6 +4,8 @@
  * End calls. Any exception is caught and logged, and the method returns a fallback instead of
  * throwing: Unknown for the version, null for the option objects. The search option wrapper is
  * kept in a field and reused across calls, and its underlying object is replaced on each call.
+ * The latest supported version is read from the application until a known one comes back. It is
+ * then kept, together with its End text, for the life of the wrapper. Unknown is never kept.
  */
 using System;
 using System.Reflection;
@@ -23,6 +25,21 @@
         private SolidWorks.Interop.swdocumentmgr.SwDMApplication4 myApp;
         private SearchOption myWrappedSearchOption;
 
+        // The End texts of GetSearchOption. Only these two are possible, so they are constants
+        // and need not be put together on every call.
+        private const string SearchOptionMissingText = "GetSearchOptionObject=[Nothing]";
+        private const string SearchOptionFoundText = "GetSearchOptionObject=[SwDMSearchOption]";
+
+        /// <summary>
+        /// The fallback for a missing application object, a failed call or an unrecognised version.
+        /// </summary>
+        private static readonly SupportedVersion myUnknownVersion = new SupportedVersion(SolidWorksVersion.Unknown);
+
+        /// <summary>
+        /// The version given by the application, or null as long as it has not given a known one.
+        /// </summary>
+        private SupportedVersion myLatestVersion;
+
         /// <summary>
         /// Only code in this assembly can create the wrapper. swApp may be null, and every method
         /// checks for that.
@@ -35,25 +52,42 @@
         public SolidWorksVersion GetLatestSupportedFileVersion()
         {
             // returns szMajorVersion in extended format
-            SolidWorksVersion lVersion = SolidWorksVersion.Unknown;
+            // Starts from the kept version if there is one, otherwise from Unknown.
+            SupportedVersion lSupported = myLatestVersion ?? myUnknownVersion;
             try
             {
                 myLogger.Start();
-                // A missing application object gives Unknown. The finally block still writes the
-                // End line.
-                if (myApp == null) return lVersion;
-                lVersion = Utilities.GetVersion(myApp.GetLatestSupportedFileVersion());
+                // A missing application object gives Unknown, and a kept version is returned
+                // without asking again. The finally block still writes the End line.
+                if (myApp == null || lSupported != myUnknownVersion) return lSupported.Version;
+                lSupported = ReadLatestVersion();
             }
             catch (Exception exception)
             {
-                lVersion = SolidWorksVersion.Unknown;
+                lSupported = myUnknownVersion;
                 myLogger.Error(exception);
             }
             finally
             {
-                myLogger.End("Version=" + lVersion);
+                myLogger.End(lSupported.EndText);
             }
-            return lVersion;
+            return lSupported.Version;
+        }
+
+        /// <summary>
+        /// Asks the application for its latest supported version and keeps the answer if it is a
+        /// known one. Unknown is not kept, so the next call asks again. Exceptions are left to the
+        /// calling method, which logs them.
+        /// </summary>
+        private SupportedVersion ReadLatestVersion()
+        {
+            SolidWorksVersion lVersion = Utilities.GetVersion(myApp.GetLatestSupportedFileVersion());
+            if (lVersion == SolidWorksVersion.Unknown) return myUnknownVersion;
+
+            // Version and text are stored as one object, so they always belong together.
+            SupportedVersion lSupported = new SupportedVersion(lVersion);
+            myLatestVersion = lSupported;
+            return lSupported;
         }
 
         public ExternalReferenceOption GetExternalReferenceOptionObject()
@@ -114,10 +148,26 @@
             }
             finally
             {
-                myLogger.End("GetSearchOptionObject=[" + ((myWrappedSearchOption == null) == true ? "Nothing" : "SwDMSearchOption") + "]");
+                myLogger.End(myWrappedSearchOption == null ? SearchOptionMissingText : SearchOptionFoundText);
             }
 
             return myWrappedSearchOption;
         }
+
+        /// <summary>
+        /// A version together with the text that the End line shows for it. Formatting an enum value
+        /// is slow, so the text is made once, when the object is created.
+        /// </summary>
+        private sealed class SupportedVersion
+        {
+            internal readonly SolidWorksVersion Version;
+            internal readonly string EndText;
+
+            internal SupportedVersion(SolidWorksVersion version)
+            {
+                Version = version;
+                EndText = "Version=" + version;
+            }
+        }
     }
 }
